The command timeout of a semantic model is honoured only when its custom property holds exactly an int. A model whose CommandTimeout property holds the text "30", or the same number as a long, is treated as having no timeout at all, without any sign that a setting was ignored. Please let GetCommandTimeout also understand whole numbers kept as text or as a byte, short or long, read the same way under every regional setting. Values that are not whole numbers, or do not fit an int, should still read as no timeout, and int values must read as they do today.

GetCommandTimeout finds the CommandTimeout custom property and takes its value only if that value is an int. The test is on the runtime type, not on what the value means, so a long of 30 and the text "30" both fall through and the method returns null. Null is also what a model without the property gives, so whoever asks cannot tell an ignored setting from an absent one.

The property value is loosely typed, as the type test and the cast show, so nothing here stops a model from carrying the number in another form. A model prepared by another tool or edited by hand could plausibly do so, though I have no specific producer in mind. There is a second consequence on the writing side: SetCommandTimeout removes the property when it is given null. Anything that reads the timeout and writes the same result back would therefore delete a text setting that a person can plainly read as 30.

I want the reading side to be more accepting and the writing side to stay strict. The setter already overwrites an existing property with the int it is given, so a timeout held as text becomes an int the first time someone sets it. That is the right direction, and it needs no new behaviour, only a comment that says so. I do not want the getter to convert the stored value in place, because a read that alters the model would be a surprise.

The conversion goes into a private helper that takes the stored value and returns a nullable int. The tempting short form is a single Convert.ToInt32 call in the getter, but it is wrong for this job: it rounds a double of 30.5 instead of refusing it, turns true into 1, and throws on text such as "abc" or on a long that is too large. Today a bad value quietly reads as no timeout, and that has to remain so. Checking the accepted types one by one keeps the rule explicit and free of exceptions.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. That permits surrounding white space and a leading sign, and refuses thousands separators and decimal points. Fixing the culture matters because the value belongs to the model, and the same model should give the same timeout on any server. For byte, short and long I widen to a long and compare it with the limits of int, so an oversized number gives null and is never truncated into some unrelated timeout.

Some values make the difference concrete. With the text "30" the present code gives null, and the new code gives 30. A long of 30 likewise goes from null to 30. The text "30.5" and a long of 3000000000 give null both before and after, the first because it is not a whole number, the second because it exceeds int.MaxValue. An int of 30 gives 30 in both.

Negative numbers deserve a thought. An int of -1 is returned as -1 today, with no check on its sign. I leave that alone, and I let the text "-1" give -1 as well, so that the form in which a number is stored never changes its meaning. Deciding whether a negative timeout makes sense is a separate question. A double or decimal keeps reading as no timeout even when it happens to be whole, since accepting those would call for a rule about fractions that nobody needs for this setting.

Tests should pin down each accepted form, the range limit on a long, and the refusals: empty text, "abc", "30.5" and a double. One test should run with a different current culture to show that the result does not move. Another should start from a text property, set 45, and check that the property then holds an int of 45. A missing property must still give null. The file's opening comment should also mention the wider reading, since it describes how these settings are handled.

@@ -2,9 +2,11 @@
  * Reads and writes model settings kept as custom properties, and derives a few facts from a
  * semantic model. These are the command timeout, a display-safe connection string, the ids of
  * entities using a security filter, and the model serialized to bytes through
- * SemanticModelDefinition.
+ * SemanticModelDefinition. The command timeout is written as an int, but is also understood when
+ * it is kept as text or in another integer type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -22,10 +24,11 @@
         {
             int? timeout = null;
             var timeoutProperty = model.CustomProperties.Find(CommandTimeoutPropertyName);
-            // A property holding anything other than an int reads as no timeout.
-            if (timeoutProperty != null && timeoutProperty.Value is int)
+            // A property holding anything other than a whole number that fits an int reads as no
+            // timeout.
+            if (timeoutProperty != null)
             {
-                timeout = (int)timeoutProperty.Value;
+                timeout = ReadWholeNumber(timeoutProperty.Value);
             }
             return timeout;
         }
@@ -37,7 +40,7 @@
                 return;
 
             // Null removes the property, a missing property is created, and an existing one is
-            // overwritten.
+            // overwritten with an int, whatever type it held before.
             if (value == null)
             {
                 model.CustomProperties.Remove(timeoutProperty);
@@ -51,6 +54,37 @@
             {
                 timeoutProperty.Value = value.Value;
             }
+        }
+
+        // Reads a stored value as an int when it is a whole number that fits one. Text is parsed
+        // with the invariant culture, so the result does not depend on regional settings. Fractions,
+        // other text, other types and numbers out of range give null.
+        private static int? ReadWholeNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (int?)null;
+            }
+
+            if (value is byte || value is short || value is long)
+            {
+                // A long outside the range of int is refused, not truncated.
+                var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return number >= int.MinValue && number <= int.MaxValue
+                    ? (int)number
+                    : (int?)null;
+            }
+
+            return null;
         }
 
         public static string GetConnectionString(this SemanticModel model)
